Dragging the size grip of a blob popup can only be ended by a mouse up that reaches the popup. Escape in the middle of a drag closes the whole popup instead of abandoning the resize, and a drag cut short by closing or by a release that goes elsewhere stays active, so the popup keeps following the pointer. Escape during a drag should bring back the size from before the drag and leave the popup open, with a second Escape closing it. A drag must also not outlive its mouse button or the popup's closing. The Cancel button should still always close.

A grip drag lives in two fields: mouseDownInfo, whose hitTest is SizeGrip, and sizeBefore, which holds the popup size from when the drag began. IsClientSizing is true only when both say so. The present OnMouseUp resets the pair and then rebuilds the shadows. HidePopup only disables btnOk after the base call, and OnClickCancel only calls RaiseCloseUp(false), so neither of them takes notice of a running drag.

That explains both weaknesses. Escape goes from OnKeyDown straight to OnClickCancel, which closes the popup without applying, whether or not the user is in the middle of a resize. In most windows, Escape during a drag means that the user wants to undo the drag, so losing the popup, and with it any unapplied content, is a poor answer. The size needed to undo the resize is already there in sizeBefore, but nothing puts it back.

Take the numbers from the comment in OnMouseMove. The popup starts at 200x200, the press is at (190,190) and the pointer is now at (220,170), so the popup is 230x180. If the user presses Escape, today's lines run RaiseCloseUp(false) and the popup closes. With the new lines, OnClickCancel sees IsClientSizing, the size goes back to 200x200 and the popup stays open. A second Escape finds no drag and closes the popup as it does now.

The second weakness is stale state. Suppose the same drag stands at 230x180 and the mouse button is released somewhere that does not deliver a mouse up to this popup. The next move to (240,200) with no button pressed still finds hitTest equal to SizeGrip, so the popup grows to 250x210 although nobody is dragging. With the new check in OnMouseMove, e.Button is None, the press is ended first, and the popup stays at 230x180. I keep the reached size in this case, because the user let go of the button and did not ask for an undo.

Closing in mid-drag leaves the same kind of leftover. HidePopup does not touch mouseDownInfo or sizeBefore, so if the popup object is reused and no mouse up arrives, the next opening begins with a drag that is already active. I clear the press there, but only when IsClientSizing is true. ImagePopup overrides both HidePopup and OnMouseUp and does its own hit testing, so I would rather not disturb a press on the picture from inside HidePopup.

The decision about Escape belongs in OnClickCancel, not in OnKeyDown. The obvious place is the Escape branch, but MemoExPopup calls OnClickCancel itself, probably from a key handler on its own text control. A check in OnKeyDown alone would miss that route, and the two popups would then treat Escape differently. OnClickCancel is where both routes meet, and OnKeyDown needs only its comments brought up to date, since it still marks Escape as handled.

The shared method has one trap. The Cancel button also arrives there, and a click on it should never be swallowed. If a lost mouse up left a drag behind and the pointer jumped onto the button without a move over the popup's own surface, a bare IsClientSizing test would turn the click into a size restore. So I compare sender with btnCancel, and the button always closes. OnKeyDown passes the popup itself as sender, so Escape is not mistaken for the button. This relies on the button's Click handler being wired to OnClickCancel in the usual way, with the button as sender, which still has to be checked.

The order inside the cancel step matters. I assign Size while sizeBefore and mouseDownInfo are still set, so IsClientSizing stays true during that resize and shadows are probably still suppressed, as they are for every step of the drag. Only then do I end the press, which clears the fields and calls DestroyShadows and UpdateShadows once for the restored size. Clearing first would allow shadows during the resize and then rebuild them straight away.

I move the body of OnMouseUp into a helper, because the mouse up, the buttonless move and the cancel all need the same sequence: read IsClientSizing, clear both fields, and rebuild the shadows if a drag was running. OnMouseUp keeps its result, since it calls the base method and then runs the same statements in the same order. HidePopup needs only the clearing half, because rebuilding shadows for a popup that has just been hidden makes no sense. That is why the clearing is a method of its own.

After a cancel the button is usually still held down, and the pointer is probably no longer over the grip, because the grip has moved back with the corner. I therefore hit-test the current pointer position once and pass the result to OnChangeMouseFocus, so the sizing cursor does not linger until the next move. Further moves with the button held do not resize anything, because hitTest is None by then. The mouse up that follows finds no drag and leaves the shadows alone.

I considered releasing the mouse capture on cancel, or ending the drag when capture is lost. I prefer not to touch capture at all. Keeping it means that the eventual release still comes to this popup and not to whatever lies underneath. Looking at e.Button on the next move covers the lost release without depending on when capture notifications arrive relative to the mouse up.

The restored size is assigned exactly as it was stored, without another comparison with the minimum. The popup had that size before the press, so putting it back cannot create a state that did not exist already. A press on the grip with no movement also counts as a drag: Escape then assigns the same size, ends the press and leaves the popup open, which is consistent with the rule.

One thing remains to be checked outside these methods. If the editor handles Escape before the key reaches the popup and closes it directly, the cancel step is never run, although the clearing in HidePopup still applies as long as that path goes through HidePopup. I would also look at how ImagePopup treats a mouse up whose press has already been cleared, because after a cancel it sees hitTest None. That value is probably harmless there, as it already stands for a press on neither region.

A test should drive a small derived popup. Starting at 200x200 and dragged to 230x180, Escape must give 200x200 with no close raised, a further move with the left button must leave the size alone, and a second Escape must raise the close once with false. Other cases should cover a buttonless move to (240,200), which must keep 230x180, a hide in mid-drag followed by a move, and a Cancel button click during a leftover drag, which must close. An ordinary drag ended by mouse up should keep its final size, so that the shared helper is covered as well.

@@ -5,7 +5,9 @@
  * each resize, then paints the borders, a separator, the strip and the picture area from those
  * rectangles. BlobPopup adds mouse handling on top of that layout: it hit-tests the grip, resizes
  * while the grip is dragged and switches the cursor. OK, Cancel and Escape close the popup through
- * RaiseCloseUp, and shadows stay off while sizing and are rebuilt on mouse up.
+ * RaiseCloseUp, except that Escape during a grip drag only cancels the drag and restores the size
+ * from before it. Shadows stay off while sizing and are rebuilt when the drag ends on an open
+ * popup.
  */
 #region Using directives
 
@@ -231,7 +233,8 @@
 		BlobHitTest mouseOwner; 
 		protected MouseHitInfo mouseDownInfo;
 		/// <summary>
-		/// Popup size when a grip drag began; while empty, IsClientSizing is false.
+		/// Popup size when a grip drag began, which a canceled drag returns to; while empty,
+		/// IsClientSizing is false.
 		/// </summary>
 		Size sizeBefore;
 
@@ -251,6 +254,11 @@
 			base.OnMouseMove (e);
 			Point pt = new Point(e.X, e.Y);
 			BlobHitTest ht = MouseHitTest(pt);
+			if(mouseDownInfo.hitTest == BlobHitTest.SizeGrip && e.Button == MouseButtons.None) {
+				// The button was released without a mouse up reaching the popup, so the drag ends
+				// here and the popup keeps the size it has reached.
+				EndMousePress();
+			}
 			if(mouseDownInfo.hitTest == BlobHitTest.SizeGrip) {
 				// The new size is the start size plus the pointer's travel since the press: from
 				// 200x200 with a press at (190,190) and the pointer now at (220,170), the result
@@ -265,10 +273,25 @@
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
-			// Read before Clear, which resets the fields IsClientSizing depends on.
-			bool isCs = IsClientSizing;
+			EndMousePress();
+		}
+
+		/// <summary>
+		/// Forgets the current mouse press, including a grip drag, and leaves size and shadows as
+		/// they are.
+		/// </summary>
+		void ClearMousePress() {
 			mouseDownInfo.Clear();
 			sizeBefore = Size.Empty;
+		}
+
+		/// <summary>
+		/// Ends the current mouse press; a grip drag keeps the size the popup has at this moment.
+		/// </summary>
+		void EndMousePress() {
+			// Read before the press is cleared, which resets the fields IsClientSizing depends on.
+			bool isCs = IsClientSizing;
+			ClearMousePress();
 			if(isCs) {
 				// Shadows were suppressed during sizing, so they are rebuilt for the final size.
 				DestroyShadows();
@@ -276,18 +299,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons a running grip drag and returns to the size the popup had before it. The mouse
+		/// button may still be down; further moves no longer resize the popup.
+		/// </summary>
+		void CancelSizing() {
+			// Set while the drag still counts as running, so that the shadows are rebuilt only
+			// once, by EndMousePress.
+			this.Size = sizeBefore;
+			EndMousePress();
+			// The grip has moved back with the corner, so the pointer may not be over it any more.
+			OnChangeMouseFocus(MouseHitTest(PointToClient(Control.MousePosition)));
+		}
+
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave (e);
 			OnChangeMouseFocus(BlobHitTest.None);
 		}
 
 		/// <summary>
-		/// Only Escape is handled, and it closes the popup without applying.
+		/// Only Escape is handled: it cancels a running grip drag, or else closes the popup without
+		/// applying.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			e.Handled = false;
 			if(e.KeyCode == Keys.Escape) {
 				e.Handled = true;
+				// OnClickCancel decides between the drag and the popup.
 				OnClickCancel(this, e);
 			}
 		}
@@ -334,7 +372,16 @@
 			RaiseCloseUp(true);
 		}
 
+		/// <summary>
+		/// Closes the popup without applying. During a grip drag only the drag is canceled and the
+		/// popup stays open, unless the Cancel button itself was clicked.
+		/// </summary>
 		protected virtual void OnClickCancel(object sender, EventArgs e) {
+			// The button always closes, even if a lost mouse up has left a drag behind.
+			if(sender != btnCancel && IsClientSizing) {
+				CancelSizing();
+				return;
+			}
 			RaiseCloseUp(false);
 		}
 
@@ -342,6 +389,9 @@
 			base.HidePopup();
 			// btnOk stays null when the popup was built without an editor.
 			if(btnOk != null) btnOk.Enabled = false;
+			// A drag must not go on when the popup is opened again. The shadows are not rebuilt,
+			// since the popup is hidden now.
+			if(IsClientSizing) ClearMousePress();
 		}
 
 		protected virtual bool IsClientSizing { get { return mouseDownInfo.hitTest == BlobHitTest.SizeGrip && !sizeBefore.IsEmpty; }}
